The skill list lets users edit the fields that end up in the JSON meta file: name, description, command and common flags, reference folder, remarks, dependency skills and extra rules. A row cannot say whether any of those values differ from what was last saved. The screen has no way to mark unsaved rows, warn before closing, or put a row back the way it was. Each row should track its own unsaved edits to the JSON-written fields, report which ones changed, and be able to restore the saved values. Rows that were never marked as saved must not look edited.

The entity is a plain notifying bag of properties. Each setter stores the value and raises OnPropertyChanged, and a few of them also raise notifications for derived properties. ProjectCode and ReferenceProjectCode notify DisplayReferenceFolder and DisplayReferenceFolderExists. Version and ImportedVersion notify HasUpdate. The header comment lists exactly eight properties that are written to JSON: SkillName, Description, IsCommand, IsCommon, ReferenceProjectCode, Remarks, DependencySkills and ExtraRules. Everything else carries JsonIgnore.

Nothing in the class remembers what those eight values were when they were last persisted. The saving code copies them field by field into a meta list: DependencySkills, IsCommand and IsCommon onto an existing entry, and Description, ReferenceProjectCode and Remarks into a new one. Because no baseline exists, the row itself cannot answer "has this been edited since it was saved?". A view model would have to keep its own shadow copy of every row, or compare against a fresh load from disk. Both spread knowledge of which fields are persisted across files, when the entity already documents that list in its header.

So the entity should own a baseline of the eight JSON-written values. It should expose a derived flag that tells whether any of them differ from that baseline, and a way to list which ones differ. It also needs a method to record the current values as the baseline and a method to restore them. I will call these AcceptChanges, RejectChanges, IsModified, HasSavedState and GetModifiedPropertyNames. The accept/reject naming is familiar from data-binding change tracking, so callers will recognise it.

The class offers one way to do this that I do not want: reuse OriginalDescription. It looks like a baseline for Description. But its own comment says it is kept apart from Description and that nothing in this class copies one into the other. Its meaning is clearly something other than "last saved description", and it covers only one of the eight fields anyway. I leave it untouched and keep the new baseline in private fields: one saved copy per tracked property, plus a _hasSavedState flag. I avoid a nullable snapshot object because I don't want to depend on the project's nullable setting.

The key design decision is what counts as modified before any baseline exists. Items come from System.Text.Json deserialization, which sets properties after the constructor runs. They also come from object initializers, as when the main view model builds a meta list from session commands. If I captured a baseline in the constructor, every such item would report itself as modified the moment its initializer ran. That is wrong, and it would break any UI that starts highlighting dirty rows. So IsModified is false until AcceptChanges has run at least once, and GetModifiedPropertyNames returns an empty list in that state. A caller opts in by calling AcceptChanges after loading or saving.

For the comparisons I use string.Equals(a, b) on the strings, which is ordinal and needs no extra import, and plain equality on the two bools. I deliberately do not normalise whitespace. DisplayReferenceFolder treats a whitespace-only ReferenceProjectCode as unset, but the JSON writer stores the exact string. Changing ReferenceProjectCode from "" to "  " therefore changes what would be saved, even though DisplayReferenceFolder still shows the ProjectCode fallback. Take ProjectCode "P1" with a baseline ReferenceProjectCode of "". Today, setting "  " leaves DisplayReferenceFolder at "P1", and nothing else records the change. Afterwards DisplayReferenceFolder is still "P1", IsModified is true, and GetModifiedPropertyNames returns ReferenceProjectCode. A null assigned through a setter also counts as different from a recorded empty string, which again matches what would reach the file.

For notifications, IsModified is a computed property like HasUpdate. So every one of the eight JSON-written setters has to raise OnPropertyChanged for IsModified, in the same style the class already uses for its other derived properties. The other setters stay as they are. IsSelected, RowNo, Version, ImportedVersion, ProjectCode and OriginalDescription are not persisted, so editing them must not make a row look unsaved. The setters still notify on every assignment without comparing values, so setting an unchanged value raises an IsModified notification whose value has not moved. That is harmless and consistent with the rest of the class.

RejectChanges restores the recorded values through the public setters rather than the backing fields. This way every dependent notification fires exactly as if a user had typed the values: DisplayReferenceFolder and DisplayReferenceFolderExists for ReferenceProjectCode, and IsModified for all eight. If no baseline exists it returns without doing anything. There is nothing meaningful to restore, and wiping the row to empty strings would destroy loaded data. After a reject the baseline stays in place, so IsModified is false again and further edits are still tracked.

AcceptChanges copies the eight current values into the saved fields and sets _hasSavedState. It then raises notifications for HasSavedState and IsModified. It does not touch any of the tracked properties themselves, so no other bindings refresh.

GetModifiedPropertyNames returns names in the order the properties are declared, which is the order the header lists them. The names come from nameof, so they match the PropertyChanged names a view model already compares against, as the common skill view model does with IsSelected. That lets a UI map a changed name straight to a column. It returns IReadOnlyList of string, which needs System.Collections.Generic in the using list. IsModified is defined as "baseline exists and that list is non-empty", so the two can never disagree.

A worked example. A row is loaded with SkillName "build" and Description "old", and AcceptChanges runs. At that point IsModified is false and the list is empty. Setting Description to "new" makes IsModified true and the list contains only Description. Setting it back to "old" makes IsModified false again, because the comparison is against values and not a sticky flag. Under the present code none of this is observable: no property reflects the edit at all. Calling RejectChanges after setting Remarks to "x" and IsCommon to true puts both back and leaves IsModified false.

The header comment needs one more sentence. It should say that the JSON-written setters also notify IsModified and that the comparison is against the values recorded by AcceptChanges. The existing statements about setters not comparing values and about which fields reach JSON stay true. No new property is serialized: IsModified and HasSavedState carry JsonIgnore, and the rest are methods, so the stored format is unchanged. None of the existing members change behaviour, and every current caller compiles and behaves as before.

Tests should cover these points. A freshly constructed or initialised entity reports IsModified false and an empty list. After AcceptChanges, a change to each of the eight fields flips IsModified and names exactly that field. Reverting the value clears it. Changes to Version, ProjectCode, OriginalDescription or IsSelected never flip it. A whitespace-only ReferenceProjectCode counts as a change. RejectChanges without a baseline leaves the values alone, and with a baseline it restores all eight values and raises IsModified, DisplayReferenceFolder and DisplayReferenceFolderExists notifications.

@@ -4,9 +4,11 @@
  * DisplayReferenceFolder and whether that folder exists on disk. Version and ImportedVersion
  * decide HasUpdate, so those setters also notify the derived properties. Only SkillName,
  * Description, IsCommand, IsCommon, ReferenceProjectCode, Remarks, DependencySkills and ExtraRules
- * are written to JSON.
+ * are written to JSON. Every setter of those JSON-written properties also notifies IsModified,
+ * which compares the eight values with the ones last recorded by AcceptChanges.
  */
 using JalvaTo.Tools;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -71,6 +73,7 @@
 			{
 				_skillName = value;
 				OnPropertyChanged(nameof(SkillName));
+				OnPropertyChanged(nameof(IsModified));
 			}
 		}
 
@@ -82,6 +85,7 @@
 			{
 				_description = value;
 				OnPropertyChanged(nameof(Description));
+				OnPropertyChanged(nameof(IsModified));
 			}
 		}
 
@@ -121,6 +125,7 @@
 			{
 				_isCommand = value;
 				OnPropertyChanged(nameof(IsCommand));
+				OnPropertyChanged(nameof(IsModified));
 			}
 		}
 
@@ -132,6 +137,7 @@
 			{
 				_isCommon = value;
 				OnPropertyChanged(nameof(IsCommon));
+				OnPropertyChanged(nameof(IsModified));
 			}
 		}
 
@@ -164,6 +170,7 @@
 			{
 				_referenceProjectCode = value;
 				OnPropertyChanged(nameof(ReferenceProjectCode));
+				OnPropertyChanged(nameof(IsModified));
 				OnPropertyChanged(nameof(DisplayReferenceFolder));
 				OnPropertyChanged(nameof(DisplayReferenceFolderExists));
 			}
@@ -177,6 +184,7 @@
 			{
 				_remarks = value;
 				OnPropertyChanged(nameof(Remarks));
+				OnPropertyChanged(nameof(IsModified));
 			}
 		}
 
@@ -201,6 +209,7 @@
 			{
 				_dependencySkills = value;
 				OnPropertyChanged(nameof(DependencySkills));
+				OnPropertyChanged(nameof(IsModified));
 			}
 		}
 
@@ -212,6 +221,7 @@
 			{
 				_extraRules = value;
 				OnPropertyChanged(nameof(ExtraRules));
+				OnPropertyChanged(nameof(IsModified));
 			}
 		}
 
@@ -252,5 +262,114 @@
 		[JsonIgnore]
 		public bool DisplayReferenceFolderExists => !string.IsNullOrWhiteSpace(DisplayReferenceFolder)
 			&& Directory.Exists(DisplayReferenceFolder);
+
+		private bool _hasSavedState;
+		private string _savedSkillName = string.Empty;
+		private string _savedDescription = string.Empty;
+		private bool _savedIsCommand;
+		private bool _savedIsCommon;
+		private string _savedReferenceProjectCode = string.Empty;
+		private string _savedRemarks = string.Empty;
+		private string _savedDependencySkills = string.Empty;
+		private string _savedExtraRules = string.Empty;
+
+		/// <summary>
+		/// True once AcceptChanges has recorded the JSON-written values at least once.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSavedState => _hasSavedState;
+
+		/// <summary>
+		/// Compares the JSON-written properties with the values recorded by AcceptChanges, using
+		/// exact comparison with no whitespace trimming. False until AcceptChanges has run, so an
+		/// item that was only deserialized or built with an object initializer is not modified.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsModified => _hasSavedState && GetModifiedPropertyNames().Count > 0;
+
+		/// <summary>
+		/// Names of the JSON-written properties whose current value differs from the recorded one,
+		/// in declaration order. Empty when nothing has been recorded yet.
+		/// </summary>
+		public IReadOnlyList<string> GetModifiedPropertyNames()
+		{
+			var names = new List<string>();
+			if (!_hasSavedState)
+			{
+				return names;
+			}
+			if (!string.Equals(_skillName, _savedSkillName))
+			{
+				names.Add(nameof(SkillName));
+			}
+			if (!string.Equals(_description, _savedDescription))
+			{
+				names.Add(nameof(Description));
+			}
+			if (_isCommand != _savedIsCommand)
+			{
+				names.Add(nameof(IsCommand));
+			}
+			if (_isCommon != _savedIsCommon)
+			{
+				names.Add(nameof(IsCommon));
+			}
+			if (!string.Equals(_referenceProjectCode, _savedReferenceProjectCode))
+			{
+				names.Add(nameof(ReferenceProjectCode));
+			}
+			if (!string.Equals(_remarks, _savedRemarks))
+			{
+				names.Add(nameof(Remarks));
+			}
+			if (!string.Equals(_dependencySkills, _savedDependencySkills))
+			{
+				names.Add(nameof(DependencySkills));
+			}
+			if (!string.Equals(_extraRules, _savedExtraRules))
+			{
+				names.Add(nameof(ExtraRules));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Records the current JSON-written values as the saved state. Call after loading or
+		/// saving so that later edits show up in IsModified.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_savedSkillName = _skillName;
+			_savedDescription = _description;
+			_savedIsCommand = _isCommand;
+			_savedIsCommon = _isCommon;
+			_savedReferenceProjectCode = _referenceProjectCode;
+			_savedRemarks = _remarks;
+			_savedDependencySkills = _dependencySkills;
+			_savedExtraRules = _extraRules;
+			_hasSavedState = true;
+			OnPropertyChanged(nameof(HasSavedState));
+			OnPropertyChanged(nameof(IsModified));
+		}
+
+		/// <summary>
+		/// Restores the recorded JSON-written values through the public setters, so all dependent
+		/// notifications fire. Does nothing when nothing has been recorded yet.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_hasSavedState)
+			{
+				return;
+			}
+			SkillName = _savedSkillName;
+			Description = _savedDescription;
+			IsCommand = _savedIsCommand;
+			IsCommon = _savedIsCommon;
+			ReferenceProjectCode = _savedReferenceProjectCode;
+			Remarks = _savedRemarks;
+			DependencySkills = _savedDependencySkills;
+			ExtraRules = _savedExtraRules;
+		}
 	}
 }
